On the checkout form, the rule that decides whether the minimum charge applies is spelled out separately each time it is needed. For a free bill, the amount due is worked out once for the saved record and again, in both branches, for the receipt. If one copy is changed and another is missed, the stored amount and the printed amount can disagree. Please have each of these rules stated once and used wherever the free settlement and the bill printouts need it. Saved values, printed text and error behaviour must stay exactly as they are today.

The free settlement needs one figure in two settings: the larger of the consumption and the minimum charge, plus the service fee. For the record it goes into `@SumShould` through an if/else that compares `txtPrice` with `txtMin` and adds `txtService` in each branch. For the receipt, a second if/else makes the comparison the other way round and builds `NewStr[5]` and `NewStr[6]`, again once per branch. That leaves six written-out sums for one number, and nothing ties the saved one to the printed ones.

The question of whether the minimum charge applies at all is also repeated. The lines that fill `NewStr[3]` on the free receipt and `Str[3]` on the ordinary bill test price below minimum with the same expression, which wraps `txtMin` in `Convert.ToDecimal` twice. The inner conversion already yields a decimal, so the outer one does nothing except make the condition harder to read. Anyone changing how the minimum charge works has four comparisons to find and keep in step.

I want two small private methods on the form. `IsBelowMinCharge` answers the yes/no question for the two optional minimum-charge lines. `GetFreeBillAmount` returns the amount due, unrounded, for the record and the receipt. Returning a decimal rather than formatted text matters because the record takes the raw sum while the receipt applies `"0.0"`; formatting inside the method would change what is saved. The receipt can format the result once and use that text for both the due line and the waived line, since they are the same value.

The obvious shortcut is to build the amount on top of `IsBelowMinCharge`, but the two present comparisons treat a tie differently. The record uses price greater than minimum, so equal amounts take the minimum; the receipt uses price less than minimum, so equal amounts take the price. The numbers are equal, but a decimal carries its number of decimal places. With price "100.0", minimum "100" and service "0", the record today gets 100 from the minimum branch, whereas the price branch would give 100.0. How the column stores that is something I would have to check, so I keep the strict greater-than test in the amount method and the question does not arise. `Math.Max` would leave the same tie choice implicit, so I prefer the comparison written out.

On the receipt, the tie cannot show. Whichever side is chosen, the value is equal and `ToString("0.0")` prints "100.0". The minimum-charge line also keeps its present meaning: it appears only when the price is strictly below the minimum, so equal amounts still leave that slot null.

Taking price 80, minimum 100 and service 10, the present code passes 110 as `@SumShould`, prints the minimum line, and shows "110.0" for both the due and waived amounts. With price 120 and the other two unchanged, it passes 130, omits the minimum line and prints "130.0" twice. The new methods give the same results: `IsBelowMinCharge` is true then false, and `GetFreeBillAmount` returns 110 then 130. A field that is not a number still makes `Convert.ToDecimal` throw from within the same statements, so failures surface where they do now.

I leave the ordinary bill's own amount alone. It starts from `txtPriceY`, not from price, minimum and service, so it is a different figure and should not be routed through the free-bill method. Only its minimum-charge condition is shared. The methods are private and no existing signature changes, so the code that opens `CheckOutA` with an `InputID`, and the main form's call to `WexinPayOK`, are unaffected. Other parts of this partial class probably do similar sums for paid bills; I would look at them separately, because their rules may differ.

A test should pin the three relations between price and minimum: below, equal and above. Each case should check the value handed to `@SumShould`, the two receipt amounts and whether the minimum line is present. The equal case deserves inputs with different decimal places, such as "100.0" against "100", because that is where a later tidy-up could alter the saved value unnoticed. One case with a nonzero service fee and one without are enough to show that the fee is added exactly once.

@@ -116,6 +116,26 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the consumption is below the minimum charge. Equal amounts do not count.
+        /// </summary>
+        private bool IsBelowMinCharge()
+        {
+            return Convert.ToDecimal(txtPrice.Text) < Convert.ToDecimal(txtMin.Text);
+        }
+
+        /// <summary>
+        /// The amount due on a free bill: the larger of the consumption and the minimum charge,
+        /// plus the service fee. For example, price 80, minimum 100 and service 10 give 110.
+        /// </summary>
+        private decimal GetFreeBillAmount()
+        {
+            decimal price = Convert.ToDecimal(this.txtPrice.Text);
+            decimal min = Convert.ToDecimal(this.txtMin.Text);
+            // On equal amounts the minimum is taken, so the saved value keeps its decimal places.
+            return (price > min ? price : min) + Convert.ToDecimal(this.txtService.Text);
+        }
+
+        /// <summary>
         /// Settles the bill as free of charge. A memo is required. All database writes share one
         /// transaction, and printing and closing happen only after it commits.
         /// </summary>
@@ -194,17 +214,7 @@
                                 }
                             }
 
-                            // The amount due is the larger of the consumption and the minimum
-                            // charge, plus the service fee. For example, price 80, minimum 100 and
-                            // service 10 give 110; price 120 with the same values gives 130.
-                            if (Convert.ToDecimal(this.txtPrice.Text) > Convert.ToDecimal(Convert.ToDecimal(this.txtMin.Text)))
-                            {
-                                para[4] = new SQLiteParameter("@SumShould", Convert.ToDecimal(this.txtPrice.Text) + Convert.ToDecimal(this.txtService.Text));
-                            }
-                            else
-                            {
-                                para[4] = new SQLiteParameter("@SumShould", Convert.ToDecimal(this.txtMin.Text) + Convert.ToDecimal(this.txtService.Text));
-                            }
+                            para[4] = new SQLiteParameter("@SumShould", GetFreeBillAmount());
 
                             // Every payment and card field is stored as zero or empty, because
                             // nothing is collected on a free bill.
@@ -382,7 +392,7 @@
                     NewStr[2] = "消费 总 额：" + txtPrice.Text;
                     // Slots 3 and 4 are left null when the minimum charge does not apply or there
                     // is no service fee.
-                    if (Convert.ToDecimal(txtPrice.Text) < Convert.ToDecimal(Convert.ToDecimal(txtMin.Text)))
+                    if (IsBelowMinCharge())
                     {
                         NewStr[3] = "最低 消 费：" + txtMin.Text;
                     }
@@ -390,19 +400,11 @@
                     {
                         NewStr[4] = "服  务  费：" + txtService.Text;
                     }
-                    if (Convert.ToDecimal(txtPrice.Text) < Convert.ToDecimal(Convert.ToDecimal(txtMin.Text)))
-                    {
-                        // For a free bill, the amount due and the amount waived are the same
-                        // value: the larger of the minimum charge and the consumption, plus
-                        // service, to one decimal.
-                        NewStr[5] = "应付 金 额：" + Convert.ToDecimal(Convert.ToDecimal(txtMin.Text) + Convert.ToDecimal(txtService.Text)).ToString("0.0");
-                        NewStr[6] = "免单 金 额：" + Convert.ToDecimal(Convert.ToDecimal(txtMin.Text) + Convert.ToDecimal(txtService.Text)).ToString("0.0");
-                    }
-                    else
-                    {
-                        NewStr[5] = "应付 金 额：" + Convert.ToDecimal(Convert.ToDecimal(txtPrice.Text) + Convert.ToDecimal(txtService.Text)).ToString("0.0");
-                        NewStr[6] = "免单 金 额：" + Convert.ToDecimal(Convert.ToDecimal(txtPrice.Text) + Convert.ToDecimal(txtService.Text)).ToString("0.0");
-                    }
+                    // For a free bill, the amount due and the amount waived are the same value,
+                    // printed to one decimal.
+                    string freeAmount = GetFreeBillAmount().ToString("0.0");
+                    NewStr[5] = "应付 金 额：" + freeAmount;
+                    NewStr[6] = "免单 金 额：" + freeAmount;
                     NewStr[7] = "免单 备 注：" + txtMemo.Text;
 
                     // Item lines come from the grid's values. Its SPrice cells are not changed by
@@ -519,7 +521,7 @@
                 // zero. For example, 200 - 50 (card) - 30 (bank) gives "120.0".
                 decimal abc = Convert.ToDecimal(txtPriceY.Text);
                 Str[2] = "消费 总 额：" + txtPrice.Text;
-                if (Convert.ToDecimal(txtPrice.Text) < Convert.ToDecimal(Convert.ToDecimal(txtMin.Text)))
+                if (IsBelowMinCharge())
                 {
                     Str[3] = "最低 消 费：" + txtMin.Text;
                 }
